The PTZ ball drifts off line when it is pushed straight along one axis. A purely vertical joystick push puts it a little to the left of centre, and any joystick push places it a pixel or two off on both axes. With the mouse, once the ball is held at the edge ring, it drops by about half its height whenever the pointer is exactly level with the pad centre. Ball placement should match the push on both axes in both cases, so that a straight pan or tilt carries no stray movement on the other axis.

There are two separate placement mistakes with the same visible effect: a push along one axis moves the ball on the other. One is in the joystick path, where the offset is added to a centred top-left position. The other is in Overed_Edge, in the branch for a pointer exactly level with the centre.

In the joystick path the centres are crossed. translation_Y starts from MainCenterX - BallHalfX, and translation_X starts from MainCenterY - BallHalfY. On a pad with equal sides nobody would notice, but the default pad is not square: its centred top-left is (71, 69.5), which means a centre of (82.5, 81) and a ball half size of 11.5. Every deflection outside the dead zone therefore lands 1.5 px too far left and 1.5 px too low before the cast to int.

Take the input (0,80), which the comment on the length already follows down to an offset of 40. The rotation angle is zero, so M41 is 0 and M43 is 40. Today translation_X is 69.5 and translation_Y is 31, and the ball goes to (69, 31), although its centred column is 71. With the right centres it goes to (71, 29). A diagonal such as (60,80) has length 100 and offset 50, split into 30 and 40. It goes to (99, 31) today and to (101, 29) afterwards.

Swapping the two centres alone is nearly enough, but not quite. The correct X origin is the whole number 71, and the result is truncated to int. A full downward push rotates by pi in single precision, and its sine is a tiny nonzero value. With an offset of 50 that can leave translation_X just under 71, which truncates to 70 and brings back a one-pixel drift. The old origin of 69.5 happens to hide this. The rotation only rebuilds the direction that e.X and e.Y already hold, so I scale the two components directly by distance over the original input length. A zero component then stays exactly zero, and the three matrices with their Dispose calls are no longer needed. Rounding the matrix output would also work, but it keeps a roundabout calculation just to tidy up its noise.

Since distance is halved and capped along the way, I have to keep the input length before that happens. The division is safe because this branch only runs when distance is at least 10. The cap itself stays as it is. I also keep the float variables for the final position, because the conversion absorbs any last-digit noise in the double arithmetic before the cast to int.

In Overed_Edge, the branches above and below the centre both subtract BallHalfY to turn a centre into a top-left position. The branch for ey == MainCenterY does not, and uses (int)MainCenterY as the top. With the default pad and a point at (142, 81), X is -50 and Y is 0, so the ball's top goes to 81. One row higher, at ey 80, it is 69, and one row lower, at ey 82, it is 70. The ball thus jumps about 11 px down for a single row of pointer travel.

The level case needs no formula of its own. When ey equals the centre, Y is 0, so the formula for the lower half gives 81 - 11 = 70, in line with its neighbours. I let that branch take everything not above the centre. Adding the missing subtraction to the third branch would fix the number too, but it would leave a redundant case that can go wrong again. Positions above and below the centre come from the same expressions as before.

The point passed to the panel is probably derived from the ball's location, so joystick readings should shift by a pixel or two as well; that is the intended correction. A test should pin joystick inputs (0,80), (0,-200) and (60,80), checking that the first two leave the ball in column 71 and the third goes to (101, 29). For the ring, it should check points at rows 80, 81 and 82 and expect tops of 69, 70 and 70. The Y origin of 69.5 still truncates to a whole pixel, so up and down travel can differ by one pixel, and I leave that alone.

@@ -252,10 +252,8 @@
 
 			if (distance >= 10)
 			{
-				double tem = (double)e.Y;
-				double cosScala = tem / distance;
-
-				double arcCos = Math.Acos(cosScala);
+				// Kept for the direction, since distance is cut down to the ball's offset below.
+				double inputLength = distance;
 
 				// The length is halved, then scaled down to exactly 50 if it is still larger. For
 				// example, input (0,200) gives 200, then 100, then 100/(100/50)=50, while (0,80)
@@ -264,33 +262,19 @@
 				if (distance > PtzCtrlBallDist/2)
 					distance /= distance/(PtzCtrlBallDist/2);
 
-				DxMatrix Matrix_Disctance = new DxMatrix();
-				Matrix_Disctance.Translation(0, 0, (float)distance );
-
-				DxMatrix Matrix_Rotation = new DxMatrix();
-				// The angle comes from the Y component divided by the length; the sign of e.X
-				// picks the direction of rotation.
-				if (e.X < 0)
-					Matrix_Rotation.RotationY((float)(-arcCos));
-				else
-					Matrix_Rotation.RotationY((float)arcCos);
-
-				DxMatrix Get_Matrix = new DxMatrix();
-
-				// The ball offset is read from M41 and M43 of translation times rotation, and
-				// added to the centred top-left position.
-				Get_Matrix.Multiply(Matrix_Disctance.PtrOutMatrix, Matrix_Rotation.PtrOutMatrix);
+				// The ball moves in the input's own direction. Each component is scaled by the
+				// offset over the input length, so a component of zero stays exactly zero.
+				double offsetX = e.X * distance / inputLength;
+				double offsetY = e.Y * distance / inputLength;
 
 				
 
-				float translation_Y = (float)(MainCenterX - BallHalfX) - Get_Matrix.M43;
-				float translation_X = Get_Matrix.M41 + (float)(MainCenterY - BallHalfY);
+				// Added to the centred top-left position, (71, 69.5) for the default size. Y is
+				// subtracted because the input counts up while the control counts down.
+				float translation_X = (float)(MainCenterX - BallHalfX + offsetX);
+				float translation_Y = (float)(MainCenterY - BallHalfY - offsetY);
 
 				PtzBallPIc.Location		= new Point((int)translation_X, (int)translation_Y);
-
-				Matrix_Disctance.Dispose();
-				Matrix_Rotation.Dispose();
-				Get_Matrix.Dispose();
 			}
 			else
 			{
@@ -450,10 +434,11 @@
 			double Y					= Math.Sqrt(Math.Pow(50, 2) - Math.Pow(X, 2));
 			if(ey < MainCenterY)
 				PtzBallPIc.Location		= new Point((int)(MainCenterX - X) - (int)BallHalfX, (int)(MainCenterY - Y) - (int)BallHalfY);
-			else if(ey > MainCenterY)
+			else
+			{
+				// Also covers a point level with the centre, where Y is 0.
 				PtzBallPIc.Location		= new Point((int)(MainCenterX - X) - (int)BallHalfX, (int)(MainCenterY + Y) - (int)BallHalfY);
-			else if(ey == MainCenterY)
-				PtzBallPIc.Location		= new Point((int)(MainCenterX - X) - (int)BallHalfX, (int)MainCenterY);
+			}
 		}
 
 		/// <summary>
